The wave spawn loop repeats the same work on every pass. Each pass builds a fresh spawn-delay wait object, even though the delay only changes when a new wave starts. It also re-applies the special fish spawner's active state whether or not that state changed. The loop runs for the whole session, so this is steady garbage and needless engine calls. Spawning, timing and special fish behaviour must stay as they are.

SpawnFish is an endless coroutine that runs from StartTheGame until GameOver stops it. Each pass of a running wave ends in `yield return new WaitForSeconds(spawnWait)`. When otherTime is set, the second spawn branch yields one more. So the loop allocates at least one wait object per pass, several times a second, for as long as the game lasts. Yet spawnWait only changes in NextWave, once per wave. Every pass also calls `spawnSpecialFishes.gameObject.SetActive(...)` with true or false. Before wave 3 that is SetActive(false) on every pass. During later waves it is SetActive(true) on every pass. The value only really changes when a wave starts or ends, or when disableSpecialFish flips.

For the wait, I keep one WaitForSeconds per spawnWait value, local to the coroutine. I also keep the spawnWait it was built from. Before the spawn branches on each pass, after the special fish check, I compare the two and rebuild only if they differ. Both yields then return the shared object. A WaitForSeconds only carries its duration, so yielding the same instance on later passes behaves like yielding a new one. I considered rebuilding the wait inside NextWave through a field. The coroutine-local check needs no other method to remember the wait object. It also picks up a change to spawnWait from any caller, including a NextWave call that lands mid-wait. The exact float comparison is correct here because the cached value is a straight copy of spawnWait.

For the special fish spawner, I keep the same condition, `wave < 3 || !time || mainPlayerAttack.disableSpecialFish`, negated into a wanted state. I call SetActive only when the object's activeSelf differs from it. SetActive with the current value changes nothing, so callers see the same active state at every point of the loop. I also look up the spawner's gameObject once, before the loop. A component's gameObject never changes. If spawnSpecialFishes is unset, the first MoveNext still throws, just as it does today.

Two examples. In wave 1 with spawnWait 0.5, the present loop creates a new 0.5-second wait on every pass and calls SetActive(false) every time. The new loop creates the 0.5-second wait once when the coroutine starts and never touches the spawner, which is already inactive. After NextWave lowers spawnWait to 0.475, the present loop allocates 0.475-second waits from then on. The new loop sees the mismatch on the next pass and builds one 0.475-second wait. Once NextWave stops lowering spawnWait, no more rebuilds happen. At wave 3 the spawner is switched on once when the pass sees time true, and off once when the wave completes and time goes false.

Edge cases are pause, where the shared wait is still scaled by Time.timeScale like before, and the inter-wave waits of 9, 4 and 5.5 seconds. Those run only between waves, so I leave them alone. A test should drive the coroutine across NextWave and check two things. The spawn delay should follow the lowered spawnWait. The special fish object's active state should match the same wave, time and disableSpecialFish combinations as today.

@@ -130,6 +130,11 @@
     /// </summary>
     IEnumerator SpawnFish()
     {
+        // One wait object serves every spawn pass; it is rebuilt only when spawnWait changes.
+        float cachedSpawnWait = spawnWait;
+        WaitForSeconds spawnDelay = new WaitForSeconds(cachedSpawnWait);
+        GameObject specialFishObject = spawnSpecialFishes.gameObject;
+
         while (true)
         {
             if(!gameOver && time)
@@ -154,13 +159,18 @@
 
             // Special fish only appear from wave 3 on, while a wave is running and while no
             // power-up has disabled them.
-            if(wave < 3 || !time || mainPlayerAttack.disableSpecialFish)
-            {
-                spawnSpecialFishes.gameObject.SetActive(false);
-            }
-            else
-            {
-                spawnSpecialFishes.gameObject.SetActive(true);
+            bool specialFishWanted = !(wave < 3 || !time || mainPlayerAttack.disableSpecialFish);
+            // Toggle only on a change, so passes with nothing new leave the spawner alone.
+            if (specialFishObject.activeSelf != specialFishWanted)
+            {
+                specialFishObject.SetActive(specialFishWanted);
+            }
+
+            // Rebuild the shared wait only after NextWave has changed spawnWait.
+            if (spawnWait != cachedSpawnWait)
+            {
+                cachedSpawnWait = spawnWait;
+                spawnDelay = new WaitForSeconds(cachedSpawnWait);
             }
             
             if (time && mainPlayerAttack.gameStarted == true)
@@ -173,7 +183,7 @@
                 newFish.transform.position = spawnPosition;
 
                 // Wait for the spawn time to spawn again then execute the whole loop
-                yield return new WaitForSeconds(spawnWait);
+                yield return spawnDelay;
             }
 
             if(otherTime)
@@ -186,7 +196,7 @@
                 newFish.transform.position = spawnPosition;
 
                 // Wait for the spawn time to spawn again then execute the whole loop
-                yield return new WaitForSeconds(spawnWait);
+                yield return spawnDelay;
             }
 
             // If the wave is over stop spawning for 9 seconds
